The handler that applies a VM maintenance result to a gaming rig only recognises an Action that is exactly "VMCreated" or "VMDeleted". A result whose Action differs only in casing or has stray surrounding whitespace (for example "vmcreated" or " VMDeleted ") matches no branch. The rig keeps its old state and no event log is written, so the maintenance outcome is lost without a trace.

Known actions should be recognised regardless of casing and surrounding whitespace. A result with any other Action should still leave the rig state alone. It should, however, add an informational event log naming the action and success flag, so operators can see it arrived.

Today the handler has four branches. Each one combines `request.ActionResult.Success` with an exact `==` comparison of `request.ActionResult.Action` against "VMCreated" or "VMDeleted". C# string equality is ordinal and case-sensitive, and the comment above the first branch says so. When none of the four conditions holds, control falls straight through to `return request.GamingRig`. Nothing changes on the rig and `_repository.AddEventLogAsync` is never called. The rig is returned exactly as it came in.

The problem is that the Action value is a plain string that comes from outside this handler, through `VMActionResult`. A result that is plainly about VM creation can arrive as "vmcreated" or with trailing whitespace. Today such a result is ignored completely. The rig stays in whatever state it had before maintenance, probably a maintenance state, and nobody can tell from the event log that anything came back. The same silent drop applies to any Action the handler does not know. A maintainer looking at a stuck rig has nothing to go on.

I want one normalised reading of the action, computed once before the branches. `request.ActionResult.Action?.Trim()` handles surrounding whitespace and a null Action. Two `string.Equals(action, ..., StringComparison.OrdinalIgnoreCase)` checks then give booleans, `isCreated` and `isDeleted`. The four conditions keep their shape and pair `Success` with one of those booleans, so the state mapping stays exactly as it is. I prefer `StringComparison.OrdinalIgnoreCase` over lowercasing with `ToLower`. It avoids culture-dependent casing and allocates nothing, and `string.Equals` with a null first argument simply returns false. Making `Action` an enum or changing what the sender emits would touch the shape of `VMActionResult`, which other parts of the program and the message flow probably rely on. The fix therefore stays on the reading side.

For an unrecognised Action I considered three options. Throwing is wrong, because the response handler awaits `mediator.Send` for this command, and an exception would probably abort the rest of its processing. Moving the rig into a failure state is also wrong. None of the states in use here means "unknown outcome", and taking a rig out of service on an unexplained signal is worse than leaving it alone. So the new final `else` leaves `State` and `LastUpdate` untouched and only records an INFO event log. That log carries `GamingPCId` and `GamingRigId` like the others, with metadata for the raw Action and the `Success` flag. When Action is null, the metadata value falls back to "Unknown action", mirroring the existing "Unknown error" fallback. `Success.ToString()` yields "True" or "False".

Two comments become false and need mending. The header says any other Action adds no log, and the comment inside `Handle` describes the exact case-sensitive comparison. The closing comment, which says the same instance is returned whether or not a branch matched, stays true. The handler still does not save, so the new log is persisted by whoever saves afterwards, the same as the existing ones.

Take an Action of "vmcreated" with `Success` true. Today no branch matches, the state is unchanged and no log is added. With the new lines, `isCreated` is true, the rig becomes `AVAILABLE`, `LastUpdate` is set, and the "successfully created again" log is added. An Action of " VMDeleted " with `Success` false goes from being ignored to `VM_DELETE_FAILED` with the error log, just as "VMDeleted" does today. Now take an Action of "VMRestarted" with `Success` false. Today nothing happens. Afterwards the state and `LastUpdate` are unchanged, but one INFO log is added with metadata `action` = "VMRestarted" and `success` = "False".

Exact "VMCreated" and "VMDeleted" values behave as they do now: same states, same descriptions, same metadata. The caller still receives the same rig instance back, so the call in the response handler compiles and behaves as before. The only difference it can observe is the extra event log for unknown actions and the newly matched variants.

Tests should pin several cases. Mixed-case and whitespace-padded actions must map to the same four states as the exact strings. A null or unknown Action must leave `State` and `LastUpdate` untouched and add exactly one log with the `action` and `success` metadata. The returned object must be the same instance that was passed in. An exact-match test for each of the four existing branches guards against regressions in the mapping.

@@ -1,9 +1,10 @@
 /*
  * Applies the outcome of a VM maintenance action to a gaming rig. The command carries the rig, its
  * PC and the action result. The handler matches the result's success flag and its Action string
- * against VMCreated or VMDeleted, sets the matching rig state and LastUpdate, and adds an event
- * log through the injected repository. Any other Action value leaves the rig unchanged and adds no
- * log, and the handler itself does not save.
+ * against VMCreated or VMDeleted, ignoring case and surrounding whitespace, sets the matching rig
+ * state and LastUpdate, and adds an event log through the injected repository. Any other Action
+ * value leaves the rig state unchanged but adds an INFO log naming the action, and the handler
+ * itself does not save.
  */
 using JalnoNia.Web.Domain;
 using JalnoNia._Common.CommandResults;
@@ -52,9 +53,13 @@
     {
         // VMCreated success gives AVAILABLE and VMCreated failure gives VM_CREATE_FAILED.
         // VMDeleted success gives INACTIVE and VMDeleted failure gives VM_DELETE_FAILED. The
-        // string comparison is exact and case-sensitive, so an Action of "vmcreated" matches none
-        // of the four branches.
-        if (request.ActionResult.Success && request.ActionResult.Action == "VMCreated")
+        // Action is trimmed and compared ordinally ignoring case, so "vmcreated" or " VMDeleted "
+        // match their branches as well.
+        var action = request.ActionResult.Action?.Trim();
+        var isCreated = string.Equals(action, "VMCreated", StringComparison.OrdinalIgnoreCase);
+        var isDeleted = string.Equals(action, "VMDeleted", StringComparison.OrdinalIgnoreCase);
+
+        if (request.ActionResult.Success && isCreated)
         {
             request.GamingRig.State = Domain.Enums.GamingRigState.AVAILABLE;
             request.GamingRig.LastUpdate = DateTime.UtcNow;
@@ -70,7 +75,7 @@
 
 
         }
-        else if (!request.ActionResult.Success && request.ActionResult.Action == "VMCreated")
+        else if (!request.ActionResult.Success && isCreated)
         {
             // Failure logs attach the result's Message under the key error, and fall back to
             // "Unknown error" when Message is null.
@@ -92,7 +97,7 @@
             }, cancellationToken);
 
         }
-        else if (request.ActionResult.Success && request.ActionResult.Action == "VMDeleted")
+        else if (request.ActionResult.Success && isDeleted)
         {
             // A successful delete leaves the rig INACTIVE rather than available; only a successful
             // VMCreated result makes it AVAILABLE again.
@@ -110,7 +115,7 @@
             }, cancellationToken);
 
         }
-        else if (!request.ActionResult.Success && request.ActionResult.Action == "VMDeleted")
+        else if (!request.ActionResult.Success && isDeleted)
         {
             request.GamingRig.State = Domain.Enums.GamingRigState.VM_DELETE_FAILED;
             request.GamingRig.LastUpdate = DateTime.UtcNow;
@@ -130,6 +135,25 @@
             }, cancellationToken);
 
         }
+        else
+        {
+            // An Action that names neither VM step leaves the state as it is, but the result is
+            // still recorded so that it does not disappear without a trace.
+            await _repository.AddEventLogAsync(
+            new EventLog
+            {
+                Severity = Domain.Enums.EventLogSeverity.INFO,
+                Created = DateTime.UtcNow,
+                Description = "A maintenance result with an unrecognised action was received for this gaming rig. The gaming rig state was not changed.",
+                GamingPCId = request.GamingPC.Id,
+                GamingRigId = request.GamingRig.Id,
+                Metadata = new List<Metadata>
+                {
+                    new Metadata{ Key = "action", Value = request.ActionResult.Action ?? "Unknown action" },
+                    new Metadata{ Key = "success", Value = request.ActionResult.Success.ToString() }
+                }
+            }, cancellationToken);
+        }
 
         // The same instance passed in the command is returned, whether or not a branch matched.
         return request.GamingRig;
